When a car's attack choice is logged in verbose mode today, the log only names which preference tier won, such as "Attack with the highest-cost weapon that is able to target any opponent.", or says "Do not attack this turn." It never says which card fired, from which side, at which opponent or from what distance. When nothing is chosen, it gives no hint why: dead opponents, opponents outside every arc, or opponents beyond range limits.

Verbose combat logs should show what each tier picked and why tiers came up empty, so bot attack decisions can be checked from the log alone. Non-verbose behaviour and every choice must stay exactly as they are.

`ChooseWeaponTarget` runs four tiers in a fixed order. The first is weapons reaching out-of-control opponents. The second is weapons limited to Range1 or Range2. The third is any weapon. The fourth is sidearms, with the hand cannon appended. Every tier filters targets by arc and by `IsRestrictionSatisfied`, keeps the highest cost group, and takes the entry whose nearest target is closest. When a tier succeeds, it writes one fixed sentence under `if (Log.Verbose)` and returns the side, status and target. When all four fail, it writes "Do not attack this turn." and returns null.

The weakness is in what those sentences say. Each success line is a constant string, so it records only which tier won. The log never shows the card, the side key, the cost that made it win, the opponent, `DistanceToBody`, or the `FromSides` the opponent was seen from. These values are all in hand at the point of the log call, because they are what the method returns.

The failure path is worse. A tier that finds nothing falls through silently. The final line cannot tell apart several different situations. Every opponent may have been dead and filtered out at the top. The opponents may all sit on sides where the car has no weapon. Or they may be in arc but fail the range restrictions. Those are exactly the questions someone reading a bot's combat log asks, and today they can only be answered by stepping through the code.

My plan stays within what the method already computes and adds only verbose-gated `Log.Debug` output, so no choice, return value or existing message text changes. At the top I record the number of opponents offered before dead cars are dropped, since `targets` is reassigned right after. Once `outOfControlTargets` is built, I write one summary line: the actor, live versus offered opponents, how many are out of control, and how many active weapon cards the car has. The weapon count uses the same `Active()` and `CardType.Weapon` filter the tiers use, so it matches what they see. It sits inside the `Log.Verbose` check, so non-verbose runs pay nothing for it.

For the four success points, I keep each existing sentence and follow it with a detail line from one private helper. The helper takes a short tier label, the side, the status and the target. It prints the card, the side, the cost, the opponent car, the distance and the `FromSides` flags.

The cost needs some care, because the sidearm tier ranks by `CrewPointCost ?? BuildPointCost ?? 0` while the weapon tiers rank by `BuildPointCost ?? CrewPointCost ?? 0`. The helper therefore takes a flag saying which order to use, so the cost it prints is the same key the tier grouped on. If it printed a single fixed order, a sidearm with both costs set would show a number that did not explain why it won. The card and car go into interpolation through their own string forms, so nothing new is needed from those types.

I also considered logging every cost group and candidate inside each LINQ chain. That would mean breaking the chains apart or adding side effects to them. The chains are identical in shape across the tiers, and splitting them risks changing the stable-ordering behaviour the comment relies on. Reporting the final pick, plus a failure line per tier, gives most of the value without touching the selection logic.

After each of the first three tiers comes up empty, I write a short line saying so before the next tier runs. For the first tier the message depends on `outOfControlTargets.Length`. If it is zero, the log says no opponent is out of control. Otherwise it says no active weapon reaches an out-of-control opponent within its range restrictions. The second and third tiers get fixed sentences saying no limited-range weapon, or no weapon at all, reaches a live opponent. Together with the summary line, the log then shows the point where the decision moved on.

At "Do not attack this turn." I add two things. The first is a per-card breakdown from a second helper. For every active weapon and sidearm, plus the appended hand cannon, it reports how many live opponents are in its arc and how many of those also pass its range restrictions. For weapons, the arc is `FromSides.HasFlag(key)`, as in the tiers. For sidearms, it is left or right, as in the sidearm tier. The card loop uses the same `Active().Append(HandCannon.Value)` expression the sidearm tier uses.

The any-arc hand cannon rule is deliberately left out of that count. It depends on `crewRules`, which is a `Lazy` so that the crew card's rules are fetched only when the sidearm tier actually needs them. Forcing it for a log line would change when `GetRules` runs. The helper's comment states that the count covers left and right only.

Separately, the final log line reports `crewRules.IsValueCreated`. If the rules were fetched, it also reports `IsAnyArcHandCannon`. That reads the value only when it already exists, so laziness is kept. The breakdown is built only when nothing was chosen and verbose logging is on, so its cost falls only where it is useful.

Example one: a car with one weapon on `Front`, three opponents offered, one dead, and the two live ones seen only from `Back`, both with control tokens. Today the log holds just "Do not attack this turn." With the change, it first shows "Choosing a weapon target for <car>: 2 live of 3 opponents, 0 out of control, 1 active weapons." Then come "No opponent is out of control, so the out-of-control tier finds nothing.", the lines for the limited-range and any-weapon tiers, and the sidearm tier's silent miss. The breakdown follows with "<card> on side Front: 0 of 2 live opponents in arc, 0 within its range restrictions." and a hand cannon line counting left and right opponents. Last comes the crew rules line, which says the rules were consulted, because both opponents were on `Back` and the `||` reached the hand cannon check. The return is still null.

Example two: the same car, but one opponent seen from `Front` at distance 2, in range, costing 6. The third tier wins as before, and its existing sentence is followed by "Any-weapon tier: <card> on side Front (cost 6) fires at <car> at distance 2, seen from Front." The returned tuple is unchanged.

Edge cases are mostly about keeping behaviour. An empty `targets` array gives zero counts and no exceptions, because `Length` and `Count` work on empty arrays. `DistanceToBody` and the sides print through interpolation whatever their exact types. `Restrictions` being null is handled by `IsRestrictionSatisfied` exactly as it is in the tiers, since I call it the same way. No existing message text, return value or tier order changes, and every comment stays true. The only comment touched describes the top of the method, and the new local sits before the reassignment it describes.

A test should pin down three things. First, with verbose logging off, the method returns the same tuples for fixed inputs and never touches the crew card's rules unless the sidearm tier needs them. Second, with verbose logging on, the detail line's cost matches the group key of the winning tier, including a sidearm whose crew and build costs differ. Third, the failure breakdown counts a card's in-arc and in-range opponents exactly as the tiers would filter them, apart from the any-arc hand cannon rule.

@@ -34,6 +34,7 @@
     private (Sides Side, CardStatus Status, Target Target)? ChooseWeaponTarget(Actor<Car> actor, Target[] targets, Card crew)
     {
         // Dead opponents are dropped once here, so every tier below considers only live cars.
+        int offeredTargetCount = targets.Length;
         targets = targets.Where(o => o.Actor.Object.IsAlive).ToArray();
         // This is lazy so the crew card's combat-attack rules are fetched only if the sidearm tier
         // actually checks a hand cannon's arc.
@@ -41,6 +42,11 @@
         // Cars with no control tokens count as out of control, and the first tier prefers them as
         // targets.
         Target[] outOfControlTargets = targets.Where(o => o.Actor.Object.Dashboard.ControlTokenCount == 0).ToArray();
+        if (Log.Verbose)
+        {
+            Log.Debug($"Choosing a weapon target for {actor.Object}: {targets.Length} live of {offeredTargetCount} opponents, {outOfControlTargets.Length} out of control, {actor.Object.State.Active().Count(o => o.Value.Card.Type == CardType.Weapon)} active weapons.");
+        }
+
         // Ranking: the highest cost group wins outright, then the card in it whose nearest target
         // is closest. For example, weapons costing 6, 6 and 3 with nearest targets at 4, 2 and 1
         // pick the 6-cost one at 2, and the 3-cost weapon is never considered. OrderBy is stable,
@@ -74,9 +80,17 @@
             if (Log.Verbose)
             {
                 Log.Debug("Attack with the highest-cost weapon that is able to target an out-of-control opponent.");
-            }
-
-            return (options.Side, options.Status, options.Target);
+                LogWeaponTargetChoice("Out-of-control tier", options.Side, options.Status, options.Target, false);
+            }
+
+            return (options.Side, options.Status, options.Target);
+        }
+
+        if (Log.Verbose)
+        {
+            Log.Debug(outOfControlTargets.Length == 0
+                ? "No opponent is out of control, so the out-of-control tier finds nothing."
+                : "No active weapon reaches an out-of-control opponent within its range restrictions.");
         }
 
         // A card whose Restrictions is null fails the == true test, so only weapons explicitly
@@ -108,9 +122,15 @@
             if (Log.Verbose)
             {
                 Log.Debug("Attack with the highest-cost limited-range weapon that is able to target any opponent.");
-            }
-
-            return (options.Side, options.Status, options.Target);
+                LogWeaponTargetChoice("Limited-range tier", options.Side, options.Status, options.Target, false);
+            }
+
+            return (options.Side, options.Status, options.Target);
+        }
+
+        if (Log.Verbose)
+        {
+            Log.Debug("No limited-range weapon reaches a live opponent within its range restrictions.");
         }
 
         // This is the last weapon tier: any weapon with a reachable target, whatever its range
@@ -141,9 +161,15 @@
             if (Log.Verbose)
             {
                 Log.Debug("Attack with the highest-cost weapon that is able to target any opponent.");
-            }
-
-            return (options.Side, options.Status, options.Target);
+                LogWeaponTargetChoice("Any-weapon tier", options.Side, options.Status, options.Target, false);
+            }
+
+            return (options.Side, options.Status, options.Target);
+        }
+
+        if (Log.Verbose)
+        {
+            Log.Debug("No active weapon reaches a live opponent within its range restrictions; trying sidearms.");
         }
 
         // The hand cannon entry is added to the car's active cards so it competes with them, and
@@ -177,6 +203,7 @@
             if (Log.Verbose)
             {
                 Log.Debug("Attack with the highest-cost sidearm that is able to target any opponent.");
+                LogWeaponTargetChoice("Sidearm tier", options.Side, options.Status, options.Target, true);
             }
 
             return (options.Side, options.Status, options.Target);
@@ -185,8 +212,47 @@
         if (Log.Verbose)
         {
             Log.Debug("Do not attack this turn.");
+            LogUnreachableCards(actor, targets);
+            // Reading IsAnyArcHandCannon only when the rules were already fetched keeps the crew
+            // rules lazy; logging must not be what triggers GetRules.
+            Log.Debug(crewRules.IsValueCreated
+                ? $"Crew rules were consulted; any-arc hand cannon is {crewRules.Value.IsAnyArcHandCannon}."
+                : "Crew rules were not consulted for the hand cannon arc.");
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Writes the card, side, cost and target a tier of ChooseWeaponTarget settled on. The cost is
+    /// the same key that tier grouped on: crew point cost first for sidearms, build point cost
+    /// first for weapons.
+    /// </summary>
+    private void LogWeaponTargetChoice(string tier, Sides side, CardStatus status, Target target, bool preferCrewCost)
+    {
+        var cost = preferCrewCost
+            ? (status.Card.CrewPointCost ?? status.Card.BuildPointCost ?? 0)
+            : (status.Card.BuildPointCost ?? status.Card.CrewPointCost ?? 0);
+        Log.Debug($"{tier}: {status.Card} on side {side} (cost {cost}) fires at {target.Actor.Object} at distance {target.DistanceToBody}, seen from {target.FromSides}.");
+    }
+
+    /// <summary>
+    /// Explains a decision not to attack: for each active weapon and sidearm, and the hand cannon,
+    /// how many live opponents lie in its arc and how many of those meet its range restrictions.
+    /// Weapons use their side key as the arc; sidearms use left and right only, so the crew rule
+    /// that lets a hand cannon reach front and back is not counted here.
+    /// </summary>
+    private void LogUnreachableCards(Actor<Car> actor, Target[] targets)
+    {
+        foreach (var active in actor.Object.State.Active()
+            .Append(HandCannon.Value)
+            .Where(o => o.Value.Card.Type == CardType.Weapon || o.Value.Card.Type == CardType.Sidearm))
+        {
+            Target[] inArc = active.Value.Card.Type == CardType.Sidearm
+                ? targets.Where(o => o.FromSides.HasFlag(Sides.Left) || o.FromSides.HasFlag(Sides.Right)).ToArray()
+                : targets.Where(o => o.FromSides.HasFlag(active.Key)).ToArray();
+            int inRange = inArc.Count(o => IsRestrictionSatisfied(active.Value.Card.Restrictions, o.DistanceToBody));
+            Log.Debug($"{active.Value.Card} on side {active.Key}: {inArc.Length} of {targets.Length} live opponents in arc, {inRange} within its range restrictions.");
+        }
+    }
 }
